The Spine timeline tests cover only the easiest paths. Rotation is checked for wrapping past the last key, but never for interpolating across the 0/360 seam. Partial alpha is checked only when the bone still sits at its setup pose, so it cannot tell blending from the setup apart from blending from the current pose. Scale is checked only with two keys at full alpha, and no test applies a time before a timeline's first key. These are the cases where a runtime bug would most likely hide. The tests should pin each of them down.

The file builds a one-bone skeleton through `OneBone`, which puts the setup scale on both axes. It then drives `RotateTimeline` and `ScaleTimeline` directly. The rotate test has two parts. It applies a two-key timeline (0 then 350) at time 2, past the last key, and expects -10. It then applies a three-key timeline at 1.5 s, expecting 70 at alpha 1 and 35 at alpha 0.5. The scale test sets raw `frames` of time, x, y for two keys with a setup scale of 0.5. It expects 0.75 on x at 0.5 s and 2 on y at 3 s. The last test is about the game script and its queued "dead" event, and I leave it alone.

The test name promises that rotation "turns the short way", but the only evidence is the value past the last key. That path takes the final key and wraps the difference from the bone's rotation into range. The harder case is interpolating between two keys that straddle the seam. With a key of 350 at 0 s and 10 at 1 s, a naive lerp at 0.5 s gives 180, which is a half turn the wrong way. The short way is +20 through 360, so halfway is 360, which wraps to 0. The mirror case has 10 at 0 s and 350 at 1 s. At 0.25 s the short way is -20, so the result is 10 - 5 = 5, where a naive lerp gives 95. I add both to the existing rotate test, next to the wrap case they belong with.

The alpha check has a blind spot. The bone starts from `OneBone(1)` at rotation 0, so "half the way from setup" and "half the way from where the bone is now" both give 35. The runtime very probably mixes from the current rotation, since that is what makes layered tracks and crossfades work. I apply the three-key timeline at 1.5 s with alpha 1, which gives 70. Then I apply it at 0.5 s with alpha 0.5. The keyed value there is 20, halfway from 0 to 40. Mixing from the current pose moves half of -50 and lands on 45. Mixing from setup would give 10. I also fix the existing comment so it no longer reads as if setup were the general anchor. It stays true for that case, because the bone is fresh.

No test applies a time before the first key. A timeline whose first key is at 1 s should leave the bone alone at 0.5 s. It must not clamp to the first key, and it must not index before the start of `frames`. I add a separate fact with a rotate timeline keyed 90 at 1 s and 180 at 2 s, and a scale timeline keyed 2,2 at 1 s and 4,4 at 2 s, on a bone with setup scale 0.5. At 0.5 s the bone should keep rotation 0 and scale 0.5 on both axes. At exactly 1 s the first key should apply, giving 90 and 2 × 0.5 = 1 on x. That boundary matters. With an exact hit on the first key the interpolation percent should be 0. An off-by-one in the key search would instead return the second key or a blend.

Scale at partial alpha is untested. With the existing two-key frames, setup 0.5 and alpha 0.5 at 0.5 s, the keyed x is 1.5 × 0.5 = 0.75. Going half the way from 0.5 gives 0.625. The keyed y is 2.5 × 0.5 = 1.25, and half the way from 0.5 gives 0.875. Under an additive scale rule the numbers would differ, so this also backs up the file's claim that scale timelines multiply the setup scale. I put it on a fresh `OneBone(0.5f)`, because the existing test has already pushed the bone to its end values.

Scale has also only ever seen two keys, so the key search is barely exercised. Any time in range falls between key 0 and key 1 no matter how the search is written. I add a three-key test with keys of 1,1 at 0 s, 2,4 at 1 s and 3,2 at 2 s, on a bone with setup scale 2. At 1.5 s the middle-to-last pair applies. That gives x = 2.5 × 2 = 5, and y, which falls from 4 to 2, gives 3 × 2 = 6. A falling y catches a search that picks the wrong pair and a lerp that assumes increasing values. I then apply 0.25 s on the same bone at alpha 1. That gives 1.25 × 2 = 2.5 on x and 1.75 × 2 = 3.5 on y, which shows the first pair is still reachable after the later one was used.

I considered adding a rotation field to `OneBone` so I could test blending from a non-zero setup. That would mean relying on a `BoneData` member this file does not use yet. Building a non-setup pose by applying the timeline at alpha 1 first reaches the same goal with calls the file already makes. I also considered testing the event path further through `SkeletonAnimation`. Its timing depends on the engine's frame step, which this file only probes indirectly through the 20 and 30 frame asserts, so that stays as it is.

Nothing existing is loosened. Every current assert keeps its value, and the new asserts use the same precision of 3 decimal places. The file header gains a clause describing the new coverage so the overview stays accurate. Each new case builds its own skeleton, except where a test deliberately continues from the previous pose. Cases that share a bone apply at alpha 1 before reading values, so earlier state cannot leak into later ones unnoticed.

To sum up, these tests fix the expected behaviour at the seam and before the first key, and they fix blending at partial alpha for both rotation and scale. They also pin key selection with more than two scale keys. Those are the spots a rewrite of the timeline code is most likely to get subtly wrong while the current tests keep passing.

@@ -1,7 +1,8 @@
 /*
  * Builds one-bone skeletons and timelines directly, applies them at chosen times and checks the
- * bone values. The last test plays a queued animation through SkeletonAnimation and waits for a
- * game script to react to its event.
+ * bone values: rotation across the 0/360 seam, times before the first key, blending at partial
+ * alpha from the current pose, and scale with several keys. The last test plays a queued
+ * animation through SkeletonAnimation and waits for a game script to react to its event.
  */
 using System.Collections.Generic;
 using Spine;
@@ -42,18 +43,62 @@
         wrap.Apply(sk, 0, 2, null, 1);
         Assert.Equal(-10, sk.bones[0].rotation, 3);
 
+        // Between keys the short way also holds: from 350 to 10 is +20 through 360, so halfway is
+        // 360, which is 0; from 10 to 350 is -20, so a quarter of the way is 5.
+        RotateTimeline seam = new RotateTimeline(2);
+        seam.SetFrame(0, 0, 350);
+        seam.SetFrame(1, 1, 10);
+        sk = OneBone(1);
+        seam.Apply(sk, 0, 0.5f, null, 1);
+        Assert.Equal(0, sk.bones[0].rotation, 3);
+        RotateTimeline back = new RotateTimeline(2);
+        back.SetFrame(0, 0, 10);
+        back.SetFrame(1, 1, 350);
+        sk = OneBone(1);
+        back.Apply(sk, 0, 0.25f, null, 1);
+        Assert.Equal(5, sk.bones[0].rotation, 3);
+
         RotateTimeline keys = new RotateTimeline(3);
         keys.SetFrame(0, 0, 0);
         keys.SetFrame(1, 1, 40);
         keys.SetFrame(2, 2, 100);
         sk = OneBone(1);
-        // 1.5 s is halfway from 40 to 100, giving 70. With alpha 0.5 the bone goes half the way
-        // from its setup of 0, giving 35.
+        // 1.5 s is halfway from 40 to 100, giving 70. With alpha 0.5 a fresh bone goes half the
+        // way from where it is, its setup of 0, giving 35.
         keys.Apply(sk, 0, 1.5f, null, 1);
         Assert.Equal(70, sk.bones[0].rotation, 3);
         sk = OneBone(1);
         keys.Apply(sk, 0, 1.5f, null, 0.5f);
         Assert.Equal(35, sk.bones[0].rotation, 3);
+        // Alpha blends from the bone's current rotation, not from its setup: at 70, applying 0.5 s
+        // (20, halfway from 0 to 40) with alpha 0.5 goes half of the -50, giving 45.
+        sk = OneBone(1);
+        keys.Apply(sk, 0, 1.5f, null, 1);
+        keys.Apply(sk, 0, 0.5f, null, 0.5f);
+        Assert.Equal(45, sk.bones[0].rotation, 3);
+    }
+
+    [Fact]
+    public void TimelinesLeaveTheBoneAloneBeforeTheirFirstKey()
+    {
+        Skeleton sk = OneBone(0.5f);
+        RotateTimeline r = new RotateTimeline(2);
+        r.SetFrame(0, 1, 90);
+        r.SetFrame(1, 2, 180);
+        ScaleTimeline s = new ScaleTimeline(2);
+        s.frames = new float[] { 1, 2, 2, 2, 4, 4 };
+        // Both timelines start at 1 s, so at 0.5 s the bone keeps its setup rotation of 0 and its
+        // setup scale of 0.5.
+        r.Apply(sk, 0, 0.5f, null, 1);
+        s.Apply(sk, 0, 0.5f, null, 1);
+        Assert.Equal(0, sk.bones[0].rotation, 3);
+        Assert.Equal(0.5f, sk.bones[0].scaleX, 3);
+        Assert.Equal(0.5f, sk.bones[0].scaleY, 3);
+        // At exactly 1 s the first key applies: 90, and 2 × 0.5 = 1.
+        r.Apply(sk, 0.5f, 1, null, 1);
+        s.Apply(sk, 0.5f, 1, null, 1);
+        Assert.Equal(90, sk.bones[0].rotation, 3);
+        Assert.Equal(1, sk.bones[0].scaleX, 3);
     }
 
     [Fact]
@@ -68,6 +113,31 @@
         Assert.Equal(0.75f, sk.bones[0].scaleX, 3);
         t.Apply(sk, 0, 3, null, 1);
         Assert.Equal(2, sk.bones[0].scaleY, 3);
+
+        // With alpha 0.5 the bone goes half the way from its current scale to the keyed one: from
+        // the setup 0.5 towards 0.75 it reaches 0.625 on x, and towards 1.25 (2.5 × 0.5) on y it
+        // reaches 0.875.
+        sk = OneBone(0.5f);
+        t.Apply(sk, 0, 0.5f, null, 0.5f);
+        Assert.Equal(0.625f, sk.bones[0].scaleX, 3);
+        Assert.Equal(0.875f, sk.bones[0].scaleY, 3);
+    }
+
+    [Fact]
+    public void ScalePicksTheKeysAroundTheTime()
+    {
+        Skeleton sk = OneBone(2);
+        ScaleTimeline t = new ScaleTimeline(3);
+        // Three keys: 1,1 at 0 s, 2,4 at 1 s and 3,2 at 2 s. At 1.5 s the pair from 1 s to 2 s
+        // applies, so x is 2.5 × 2 = 5 and y, falling from 4 to 2, is 3 × 2 = 6.
+        t.frames = new float[] { 0, 1, 1, 1, 2, 4, 2, 3, 2 };
+        t.Apply(sk, 0, 1.5f, null, 1);
+        Assert.Equal(5, sk.bones[0].scaleX, 3);
+        Assert.Equal(6, sk.bones[0].scaleY, 3);
+        // At 0.25 s the first pair applies: x is 1.25 × 2 = 2.5 and y is 1.75 × 2 = 3.5.
+        t.Apply(sk, 0, 0.25f, null, 1);
+        Assert.Equal(2.5f, sk.bones[0].scaleX, 3);
+        Assert.Equal(3.5f, sk.bones[0].scaleY, 3);
     }
 
     [Fact]
